When one entry of a menu group cannot be built, the whole group fails with a bare error that does not say which entry was at fault. The failure should arrive as an InvalidOperationException identifying the entry and its group, with the original cause kept, so bad key definitions can be traced.

The loop that fills a group creates each child inline, passing glOrderd[i] and CmdHander to the single-key constructor and adding the result to FKey.MenuItems. If that constructor throws, the exception leaves the loop and the group constructor untouched. The stack trace points at the loop, but nothing says which element was being processed or which group it belongs to. The entries are data and MdiToolMenu builds one header per group, so that is exactly the missing information.

I want the failure to stay a failure. Catching it and moving on to the next entry would keep the menu alive, but a command would silently vanish. Wrapping the exception at the point where a child is created keeps the current outcome, no group item, and adds the context. Doing this inside the single-key constructor instead would also change what the toolbar and tray get when they build items directly, and it is the group case that loses track of the entry. I keep the try block around the construction alone, so an error from the separator logic is not blamed on an entry.

Take an entry with CmdId 120, Id 12, OrderId 5 and GroupId 3 whose construction throws an ArgumentException. Today that ArgumentException reaches the caller as it is. With the change the caller gets an InvalidOperationException reading "Cannot build the menu entry with CmdId 120 (Id 12, OrderId 5) of group 3.", with the ArgumentException as InnerException. When every entry builds, the same children are added in the same order as before.

The visible difference is the exception type, so the group constructor's documentation has to state it, and any code further up that catches a specific type around menu building still has to be checked. A cause shared by all entries is reported against the first one in sorted order, which is why the inner exception matters. A test should pin the type, the identifying numbers and the preserved inner exception, plus an intact group that builds without error.

@@ -40,6 +40,10 @@
     /// If fKeyGroup is empty, FKey stays null and only InitializeComponent and the color refresh
     /// run.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry of the group could not be built. The message identifies the entry and its group,
+    /// InnerException holds the cause.
+    /// </exception>
     public MdiToolMenuItem(List<MdiFKeyItem> fKeys, List<MdiFKeyItem> fKeyGroup, RoutedEventHandler cmdHander) {
         DataContext = this;
         CmdHander = cmdHander;
@@ -78,7 +82,20 @@
                     x.GroupId == glOrderd[i].GroupId && (!x.HasNameDesc || x.NeedSeparator)) != null)
                     FKey.MenuItems.Add(new Separator());
             }
-            FKey.MenuItems.Add(new MdiToolMenuItem(glOrderd[i], CmdHander));
+            FKey.MenuItems.Add(CreateGroupEntry(glOrderd[i]));
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry of the group. A failure is rethrown with the entry's ids, because the
+    /// original exception does not tell which entry of the group caused it.
+    /// </summary>
+    MdiToolMenuItem CreateGroupEntry(MdiFKeyItem fKey) {
+        try {
+            return new MdiToolMenuItem(fKey, CmdHander);
+        } catch (Exception ex) {
+            throw new InvalidOperationException($"Cannot build the menu entry with CmdId {fKey.CmdId} " +
+                $"(Id {fKey.Id}, OrderId {fKey.OrderId}) of group {fKey.GroupId}.", ex);
         }
     }
 }}
